Paging loses track of which list the user is in. Text typed in the search box but not yet searched for slips into the next page change, so page 6 of the full list becomes page 6 of a search nobody ran, often empty. Sorting likewise leaves the user deep inside the new order. Typed text should count only once the search is run, and sorting should start from the first page.

A page number only means something together with the search text and sort order that produced the list. The present code keeps one field, search, for two things: what is in the box, which the markup probably binds to it, and what the loaded list was filtered by. RefreshData passes search straight to GetData, and GoToPage and SortTable both end in RefreshData, so half-typed text takes effect on any of them. Only SearchAsync puts curPage back to 1, which is why the text and the page number can come apart.

Take a user on page 5 with no search, who types "art" and then clicks page 6 without running the search. Today that calls GetData("art", 6, 10, "asc", null). If "art" has 12 matches, page 6 lies past the end and the table is probably empty, although the user only asked for the next page. With the searched text held separately, the same click calls GetData(null, 6, 10, "asc", null), the page they expected. Running the search then gives GetData("art", 1, 10, "asc", null), just as it does now.

Sorting has the same root. On page 4, sorting by a column "Name" today asks for page 4 of the new order, so the user lands on rows 31 to 40 and has to page back to see the start. SortTable should ask for page 1, both for a new column and when the direction turns round. Since search and sort then share the step of going to the first page, I put it in one small private method, so that SearchAsync and SortTable cannot drift apart again.

I could instead have RefreshData compare the box with the last text used and go to page 1 when they differ. That avoids the empty page, but a click on page 6 would then run a search and show page 1, which is not what was clicked. Clearing the box on a page change would throw away typing. Keeping the typed text and applying it only in SearchAsync does neither. GoToPage needs no change of its own, because it gets the right text through RefreshData.

RefreshData stays public with the same signature. MyMeetings holds a reference to this component and probably calls it to reload after an action; that reload keeps the current page and now ignores unfinished typing too. What still has to be checked is whether any markup changes search and calls RefreshData directly, for instance to clear the box, since that would now have to go through SearchAsync. Tests should record the arguments GetData receives: a page change, a sort and a plain refresh with unsearched text in the box, then a search from a later page, a search with the box emptied again, and two sorts on one column from a later page, which should give "asc" then "desc", both at page 1.

@@ -23,7 +23,12 @@
         [Parameter] public bool ShowSearch { get; set; } = true;
         [Parameter] public RenderFragment ChildContent { get; set; }
 
+        /// <summary>Text in the search box. It takes effect only when the search is run.</summary>
         protected string search;
+
+        /// <summary>Search text of the list being paged through.</summary>
+        private string appliedSearch;
+
         protected int curPage = 1;
         protected int pageSize = 10;
         protected string sortDir = "asc";
@@ -31,11 +36,15 @@
 
         protected override async Task OnInitializedAsync() => await RefreshData();
 
+        /// <summary>
+        /// Loads the current page again, with the search last run. Text that is only typed in the
+        /// search box is left out.
+        /// </summary>
         public async Task RefreshData()
         {
             if (GetData != null)
             {
-                await GetData(search, curPage, pageSize, sortDir, sortColumnName);
+                await GetData(appliedSearch, curPage, pageSize, sortDir, sortColumnName);
             }
         }
 
@@ -46,6 +55,13 @@
         }
 
         protected async Task SearchAsync()
+        {
+            appliedSearch = search;
+            await LoadFirstPage();
+        }
+
+        /// <summary>For a new search or sort order, where the old page number means nothing.</summary>
+        private async Task LoadFirstPage()
         {
             curPage = 1;
             await RefreshData();
@@ -59,12 +75,15 @@
             }
         }
 
-        /// <summary>Sorts by the column, or turns the order round when it is already sorted by it.</summary>
+        /// <summary>
+        /// Sorts by the column, or turns the order round when it is already sorted by it, and
+        /// goes to the first page.
+        /// </summary>
         public async Task SortTable(string column)
         {
             sortDir = column == sortColumnName && sortDir == "asc" ? "desc" : "asc";
             sortColumnName = column;
-            await RefreshData();
+            await LoadFirstPage();
         }
 
         public string SetSortIcon(string column)
